The clip bookkeeping ignores save and restore of the graphics state. After a restore, asking for the same clip rectangle as before is skipped even though the writer has already dropped it, so content can spill outside its area. After a save, the first clip change is treated as if the outer clip belonged to the new level, which discards any transform made since that save. The recorded clip should always match the writer's state through nested saves and restores, using either pair of save and restore methods. Repeating a clip that really is in force should still cost nothing.

The class keeps two pieces of clip bookkeeping. Setupv1 says whether a clip has to be undone before the next one is set, and FirstWindows holds the rectangle of the last LongMinValue clip so that a repeated request can be skipped. Both describe the writer's graphics state, so they are only useful while they agree with it.

The writer's clip is part of what SaveState and RestoreState save and bring back. TestQueryNotIn, SimpleEdit1, EndOfLine4 and EndPeekMessage forward to those two calls and do nothing else. The clip moves with the saved state while the two fields stay where they were, and that is the cause of the problem. The comment on Setupv1 even speaks of a clip "applied since the last restore", yet none of the restoring methods touches the field.

The first symptom is a lost clip. Suppose a caller runs EndOfLine4, then LongMinValue with (10, 10, 100, 20), then EndPeekMessage, then LongMinValue with the same rectangle. Today the second request finds FirstWindows equal to its argument and returns at once. The restore has already removed that clip, so whatever is drawn next is not confined to the rectangle.

With the tracking following the state, the save stores the pair false and Empty, the clip turns it into true and (10, 10, 100, 20), and the restore brings back false and Empty. The second request no longer matches, so IntersectClipRegion runs again and the rectangle is remembered once more. The writer sees a save, an intersection, a restore and another intersection, which is what the caller asked for.

The second symptom is in the opposite direction. Take a clip of (0, 0, 200, 50), then TestQueryNotIn, then a rotation on the writer, then LongMinValue with (20, 5, 60, 40). Today Setupv1 is still true from the outer clip, so the method restores and saves before intersecting. That restore pops the state TestQueryNotIn has just saved, which already contains the outer clip. It therefore removes no clip at all; it only throws away the rotation, and the new rectangle lands in unrotated coordinates.

What is missing is the idea of a level. A clip can be undone by restore and save only if it was applied after the most recent save. So Setupv1 should mean "applied in this level", and entering a level should set it to false. In the example above the new code makes no restore, the rotation survives, and the intersection happens in the coordinates the caller set up.

Leaving a level has to bring back what was true outside it, not merely clear the fields. After SimpleEdit1 in that same example, the clip in force is (0, 0, 200, 50) again and it does belong to the outer level. If I only cleared the pair, a later replacement would intersect with the old clip instead of replacing it. That is why I choose a stack of saved pairs over a plain reset in the two restoring methods, small as that would be. A single spare copy of the fields would fail at the second nesting level for the same reason.

There is a choice about FirstWindows on entry. Setting it to Empty would be simple, but then a caller who saves and asks for the rectangle already in force would get an extra intersection that is skipped today. I carry the rectangle into the new level and clear only the flag. That keeps the shortcut exactly as it is at that point, including the case where a transform is made before the identical request: it is skipped today and it stays skipped.

ModulusTest needs some care because of that. Today, with an outer clip active, calling it after a save does the restore and save and sets the rectangle to Empty, so the next LongMinValue always reaches the writer. If it simply returned early when the level has no clip, the inherited rectangle would stay and that next request might be skipped. So it always clears the pair, and touches the writer only when this level has a clip to remove. The outer clip stays in force in both versions, since a restore at the inner level cannot lift it, and I want the comment to say so.

The restore and save inside LongMinValue and ModulusTest must not go through the stack. They leave the writer's depth where it was, so the entry on top still describes the enclosing level correctly. If they popped and pushed, the outer pair would be brought back and then stored again, which is harmless but obscures what is going on. I put that sequence in one private helper that calls the writer directly, and both methods use it. The requirement for a saved state already on the writer's stack is unchanged.

Both public pairs act on the same writer stack, so they have to share one stack of pairs. A caller can then save with TestQueryNotIn and restore with EndPeekMessage and still get consistent tracking. Giving each pair its own stack would fall out of step as soon as somebody mixed them, and nothing in their present bodies discourages that.

A restore may also arrive with no matching save made through this class, probably because other code that holds the writer saved its state directly. Throwing there would break a sequence that works today, and guessing at the clip would be no better than what we have. In that case I forward the restore and leave the pair as it is, which is the present behaviour. Calls made straight on the writer remain outside the tracking, and it is worth checking that no caller interleaves them with these methods.

Tests should record the calls that reach the writer. One should cover save, clip, restore and the same clip, expecting two intersections. Another should clip, save, transform and set a different clip, expecting no restore between the transform and the intersection. A third should nest two levels with different rectangles and check after each restore that asking for that level's rectangle is skipped, while a different one triggers a single restore and save.

I would also pin down the parts that must not move: a repeated rectangle within one level causes no writer call, a repeated rectangle right after a save causes none either, and ModulusTest followed by the same rectangle always intersects again. One case should mix the two public pairs. The public signatures stay as they are, and the cost is one small entry per open save level, which is negligible next to the drawing itself.

@@ -7,6 +7,7 @@
  * when no change is asked for, and rebuilt otherwise.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using FlexCel.Pdf;
 namespace FlexCel.Render
@@ -14,17 +15,40 @@
 	internal class WeirdEndPoint : GuidGenerator
 	{
 		/// <summary>
-		/// Rectangle applied by the last LongMinValue clip. It is Empty when the active clip came
-		/// from another method or was dropped, so LongMinValue never skips on it.
+		/// Rectangle of the LongMinValue clip in effect, set in this save level or carried in from
+		/// the enclosing one. It is Empty when the active clip came from another method or was
+		/// dropped, so LongMinValue never skips on it.
 		/// </summary>
 		private TUIRectangle FirstWindows = TUIRectangle.Empty;
 
 		private PdfWriter TheTuple;
 		/// <summary>
-		/// True while a clip applied since the last restore is in effect. The next clip change must
-		/// then restore the writer state to remove it first.
+		/// True while a clip applied in the current save level is in effect. The next clip change
+		/// must then restore the writer state to remove it first. A clip of an enclosing level does
+		/// not count, because a restore in this level cannot remove it.
 		/// </summary>
 		private bool Setupv1;
+
+		/// <summary>
+		/// Values of Setupv1 and FirstWindows at the moment a state was saved.
+		/// </summary>
+		private struct TClipTracking
+		{
+			internal readonly bool Active;
+			internal readonly TUIRectangle Window;
+
+			internal TClipTracking(bool aActive, TUIRectangle aWindow)
+			{
+				Active = aActive;
+				Window = aWindow;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each state saved through this class and not restored yet, the innermost on
+		/// top. States saved directly on the writer are not tracked.
+		/// </summary>
+		private readonly Stack<TClipTracking> SavedClips = new Stack<TClipTracking>();
 		private TUIBrush Ranges;
 		private TUIBrush EventsXml;
 		private TUIPen StartNode;
@@ -115,14 +139,21 @@
 			return TheTuple.Transform(LogEvent);
 		}
 
+		/// <summary>
+		/// Saves the graphics state together with the clip tracking. EndOfLine4 does the same, and
+		/// either one can be matched by SimpleEdit1 or EndPeekMessage.
+		/// </summary>
 		public void TestQueryNotIn()
 		{
-			TheTuple.SaveState();
-		}
-
+			OpenClipLevel();
+		}
+
+		/// <summary>
+		/// Restores the graphics state and the clip tracking that was saved with it.
+		/// </summary>
 		public void SimpleEdit1()
 		{
-			TheTuple.RestoreState();
+			CloseClipLevel();
 		}
 
 		public double[] CreateSeed()
@@ -343,6 +374,43 @@
 			FirstWindows = AThing;
 		}
 
+		/// <summary>
+		/// Saves the writer state and starts a new save level. The level has no clip of its own yet,
+		/// but it keeps the rectangle already in force, so asking for that one again is still skipped.
+		/// </summary>
+		private void OpenClipLevel()
+		{
+			TheTuple.SaveState();
+			SavedClips.Push(new TClipTracking(Setupv1, FirstWindows));
+			LineDown2(false, FirstWindows);
+		}
+
+		/// <summary>
+		/// Restores the writer state and returns to the tracking of the enclosing level. When the
+		/// state was not saved through this class, the tracking is left as it is.
+		/// </summary>
+		private void CloseClipLevel()
+		{
+			TheTuple.RestoreState();
+			if (SavedClips.Count == 0) return;
+
+			TClipTracking Outer = SavedClips.Pop();
+			LineDown2(Outer.Active, Outer.Window);
+		}
+
+		/// <summary>
+		/// Removes the clip applied in the current level, if there is one, by restoring and saving
+		/// again. The depth does not change, so SavedClips is not touched. The caller must update
+		/// the tracking afterwards.
+		/// </summary>
+		private void RemoveLevelClip()
+		{
+			if (!Setupv1) return;
+
+			TheTuple.RestoreState();
+			TheTuple.SaveState();
+		}
+
 
 
 		/// <summary>
@@ -356,47 +424,40 @@
 
 
 		/// <summary>
-		/// Asking again for the rectangle that is already the clip does nothing. Otherwise an
-		/// active clip is removed by restoring and then saving again, which needs a saved state
-		/// already on the writer's stack and leaves its depth unchanged. The new rectangle is then
-		/// intersected and remembered.
+		/// Asking again for the rectangle that is already the clip does nothing. Otherwise a clip
+		/// applied in the current save level is removed by restoring and then saving again, which
+		/// needs a saved state already on the writer's stack and leaves its depth unchanged. The new
+		/// rectangle is then intersected, also with any clip of an enclosing level, and remembered.
 		/// </summary>
 		public void LongMinValue(TUIRectangle IsUnique)
 		{
 			if (FirstWindows != TUIRectangle.Empty && FirstWindows == IsUnique) return;
 
-			if (Setupv1)
-			{
-				TheTuple.RestoreState();
-				TheTuple.SaveState();
-			}
-
+			RemoveLevelClip();
 			TheTuple.IntersectClipRegion(IsUnique);
 			LineDown2(true, IsUnique);
 		}
 
 
 		/// <summary>
-		/// Drops any active clip the same way and clears the tracking, so the next LongMinValue
-		/// starts from an unclipped state.
+		/// Drops the clip of the current save level the same way. The tracking is always cleared, so
+		/// the next LongMinValue is never skipped. A clip of an enclosing level stays in force until
+		/// that level is restored.
 		/// </summary>
 		public void ModulusTest()
 		{
-			if (!Setupv1) return;
-
-			TheTuple.RestoreState();
-			TheTuple.SaveState();
+			RemoveLevelClip();
 			LineDown2(false, TUIRectangle.Empty);
 		}
 
 		public void EndOfLine4()
 		{
-			TheTuple.SaveState();
+			OpenClipLevel();
 		}
 
 		public void EndPeekMessage()
 		{
-			TheTuple.RestoreState();
+			CloseClipLevel();
 		}
 
 		public int InvalidDSig
